The units family tests judge lost health too loosely. The knights test can pass on a returned share that no enemy loss ever showed, because the killing frame is counted though nothing is compared there. It also pools the health of all knights, although the share is described per blow. The archers test accepts losses that arrows of 7-9 cannot add up to, and the banshee test takes any loss as a new fight. Each judged loss should be one that the units' blows, plus any proven share, can explain, so that a broken tower line fails here.

The weakest point is in the knights test. On every call the loop works out `hit`, the drop in the knights' summed health, and `loss`, the drop in the Paladin's health. It compares `hit * 3 / 10` with `loss % 8` only while `enemy.health > 0`, but adds `hit * 3 / 10` to `returned` in every case. So `returned` is a sum of expected values, and in the killing frame nothing has confirmed the expectation. The closing `Assert.True(returned > 0)` is meant to prove that blows came back, yet it can rest on that one unchecked frame.

A concrete run shows it. Suppose every blow the Paladin lands before the end is a 3. Then 3 * 3 / 10 is 0, each comparison wants `loss % 8` to be 0, and a build that never returns anything satisfies it. If a blow of 5 then lands in the frame where the Paladin dies, `returned` becomes 1 and the test passes. With the share added only after the loss has been checked, `returned` stays 0 and the test fails, as it should when nothing was shown.

The second problem is the pooling. The comment above the test speaks of three tenths of a blow, rounded down, but the code rounds the total over all knights. If two knights lose 3 each in one frame, the pool gives 6 * 3 / 10 = 1, whereas each blow taken alone gives 0. If one knight loses 4 while another gains 1, the pool gives 3 and expects 0, although the blow of 4 sends 1 back; a correct loss of 9 then fails, because 9 % 8 is 1. I can't say whether either happens in this scene, but the arithmetic should follow the stated rule. Keeping each knight's previous health, ignoring gains and rounding before summing does that.

The third is the remainder. `loss % 8` accepts any number of knights' blows, so a loss of 32 with no hit passes, though three knights landing one blow of 8 each reach only 24. Taking the share off first and asking whether the rest is none to three blows of 8 is stricter. For a hit of 5 and a loss of 9, both forms agree: the share is 1 and one blow of 8 remains. For a loss of 33 with the same hit, the present form passes and the new one fails, since 32 is four blows.

The killing frame needs its own treatment. I could simply run the same check there, but the loss is then only the health the Paladin had left, so it need not be a multiple of 8 plus the share. With 5 health left and one blow of 8, the loss is 5, and the strict check would reject a correct kill. Leaving it entirely unchecked wastes what is known, so I bound it: at least 1, and at most 24 plus the share. It adds nothing to `returned`, because a cut-off loss cannot tell a share from a blow.

The same looseness stands in the archers test. Its range of 7 to 27 is described as one to three arrows of 7-9, but those arrows give 7-9, 14-18 or 21-27. A loss of 12 leaves the Peasant at 18 health and passes today, although no number of such arrows makes it. Losses of 10 to 13, 19 and 20 should all fail, while 8, 16 and 25 go on passing.

In the banshee test the final wait ends as soon as `enemy.health < health`, and the comment calls that fought again. A loss of 1 from any other source would satisfy it. Blows of 3-5 from up to three units cover 3 to 15 without a gap, so checking the loss against them rejects 1 and 2 without making a rarer coincidence of blows fail. Here I allow all three units to strike at once, as the wait doesn't pick out which of them fight.

All three checks ask the same question, whether a loss is a whole number of blows of a given strength, so one small assertion suits them better than three hand-written sets of ranges. It takes the fewest blows allowed: one by default, because the archers and banshee waits end on a loss, and none for the knights, since most frames of the melee probably bring no blow. Its message should give the loss and the strength, as a bare false would say little. It relies on each unit striking at most once a frame, which is probably so for barracks units.

The closing `returned > 0` keeps its meaning but now covers only proven shares. The odds in its comment stay about right: at most the blow that coincides with the kill drops out of the 11 or so, and a third to the power of ten or eleven is still very small. The comment above the test has to say that each blow is rounded alone and that the kill is only bounded.

Nothing changes for the barracks tests that call `TowerLinesTests.UnitsLine("UnitsTower")`, because the scene set-up is left alone and the new assertion is private. What the tests must pin down is in the values above: an impossible 12 from archers, a stray 1 after the fear, and a share that only the killing frame would have counted. The position, kill counter and settings checks that close the knights test stay as they are.

@@ -13,6 +13,17 @@
 	{
 		Lines(line);
 		GameObject.Find("Road").AddComponent<RoadPassport>();
+	}
+
+	// Asserts that a loss of health seen in one frame is what blows of this strength add up to, from the fewest given to
+	// one from each of a barracks' three units: a loss between one number of blows and the next (10 from blows of 7-9,
+	// say) has come from something else.
+	private static void AssertUnitBlows(int loss, int weakest, int strongest, int fewest = 1)
+	{
+		const int units = 3;
+		Assert.True(
+			Enumerable.Range(fewest, units - fewest + 1).Any(n => loss >= n * weakest && loss <= n * strongest),
+			$"A loss of {loss} is no sum of {fewest} to {units} blows of {weakest}-{strongest}");
 	}
 
 	// A banshee's blow frightens the Peasant it fights (too weak for the library's fear scale to spare it): it turns back
@@ -35,7 +46,8 @@
 			Assert.InRange(Time.time - feared, 3, 3.1f);
 			Assert.Equal(health, enemy.health);
 			Assert.False(enemy.cannotBeTarget);
-			RunUntil(() => enemy.health < health);                                // fought again
+			RunUntil(() => enemy.health < health);
+			AssertUnitBlows(health - enemy.health, 3, 5);                         // fought again, by one to three of them
 		});
 		Assert.Empty(errors);
 	}
@@ -50,7 +62,7 @@
 			Built("ArchersTower_lvl1", () => UnitsLine("ArchersTower"), new WaveSpec(5, 0, Peasant));
 			RunUntil(() => Enemies().Length == 1 && Enemies()[0].health < 30);
 			var enemy = Enemies()[0];
-			Assert.InRange(30 - enemy.health, 7, 27);                             // one to three arrows of 7-9
+			AssertUnitBlows(30 - enemy.health, 7, 9);                             // one to three arrows: 7-9, 14-18 or 21-27
 			Assert.Equal(HumanBase.UnitState.Run, enemy.State);
 			Assert.Contains(Soldiers(), u => u.State == HumanBase.UnitState.RangedAttack);
 			Assert.All(Soldiers(), u => Assert.Contains(u.State, new[] { HumanBase.UnitState.RangedAttack, HumanBase.UnitState.WaitingForOpponent }));
@@ -60,8 +72,9 @@
 	}
 
 	// With the knights' bonus at its third level (three tenths), the knights hold a Paladin where they meet it and kill
-	// it; in each frame a knight takes a blow from it, the Paladin loses three tenths of that blow (rounded down) besides
-	// the knights' own blows of 8.
+	// it; in each frame before the kill, the Paladin loses three tenths of the blow each knight takes from it (each blow
+	// rounded down by itself) besides the knights' own blows of 8. The frame that kills it takes only the health it has
+	// left, so that loss is only bounded and no share is counted from it.
 	[Fact]
 	public void KnightsHoldAndKillTheEnemySendingAShareOfItsBlowsBack()
 	{
@@ -72,18 +85,27 @@
 			var enemy = Enemies()[0];
 			var at = enemy.transform.position;
 			var knights = Soldiers();
-			int health = enemy.health, taken = knights.Sum(k => k.health), returned = 0;
+			var before = knights.Select(k => k.health).ToArray();
+			int health = enemy.health, returned = 0;
 			RunUntil(() =>
 			{
-				int hit = taken - knights.Sum(k => k.health), loss = health - enemy.health;
+				var now = knights.Select(k => k.health).ToArray();
+				int share = before.Zip(now, (b, n) => Math.Max(b - n, 0) * 3 / 10).Sum();
+				int loss = health - enemy.health;
 				if (enemy.health > 0)
-					Assert.Equal(hit * 3 / 10, loss % 8);
-				returned += hit * 3 / 10;
-				taken -= hit;
+				{
+					AssertUnitBlows(loss - share, 8, 8, 0);
+					returned += share;                                    // shown by the loss just checked
+				}
+				else
+				{
+					Assert.InRange(loss, 1, 3 * 8 + share);               // cut off at the health left: proves no share
+				}
+				before = now;
 				health = enemy.health;
 				return enemy.health == 0;
 			}, 30);
-			Assert.True(returned > 0);                                           // its blows of 4-5 came back (all of its 11 or so being 3: 1 in 10^5)
+			Assert.True(returned > 0);                                           // its blows of 4-5 came back before the kill (all of its 11 or so being 3: 1 in 10^5)
 			Assert.Equal(at, enemy.transform.position);
 			Assert.Equal(1, stats.getCounterValue(StatisticsController.Counters.EnemyDie));
 			Assert.Equal(20, settings.health);
